The controller counts fails and has an allowance of fails for a three-star result, but nothing ever turns those into a star rating. The allowance is also summed onto its previous value and never cleared, so working it out a second time, for example when a level is replayed, doubles it. Every game derived from this controller needs the same rating at the end of a level. I want the shared controller to give a 1, 2 or 3 star result from the fails against limits taken from the level's pages. It should let a level restart with fails and limits freshly worked out.

Today the class has two private integers, fails and maxFailsFor3Stars. The first is reachable through the Fails property. The second is filled only by calculateMaxFails. That method walks listPages and, for each page, takes a fifth of SuccessGoals truncated to an int. It bumps the result to one when it comes out as zero and the page has more than three draggable prefabs. It then adds that to maxFailsFor3Stars. Nothing in these lines ever reads maxFailsFor3Stars back, and nothing outside the method writes it. The allowance is computed and then goes nowhere.

The comment inside the loop already admits the second weakness. The field is never reset, so each call adds on top of what is there. For a single page with SuccessGoals of 10 and four draggables, one call gives 2. A second call, say after restarting the level, gives 4. A player could then fail twice as often and still count as perfect.

The subclasses of this controller, a counting game, a memory game and a vocabulary game, all share this base. They get the fail counter and the audio helpers from it. Each would otherwise have to invent its own way to grade a finished level. The star rating belongs here, next to the counter and the per-page allowance that already live in this class.

I keep the existing three-star rule exactly as it is: a fifth of the goals, with the one-fail minimum for pages with more than three draggables. The new part is a second, looser threshold for two stars. I take half of SuccessGoals, truncated the same way. If that is not strictly greater than the three-star value for the page, I raise it to one more than it. So two stars always tolerates at least one fail beyond three stars, even on tiny pages. Anything above the two-star total gives one star. I do not give zero stars, because a child who finishes the level should still see something. The two ratios become named constants so the rule reads in one place and not as bare numbers inside the loop.

calculateMaxFails now zeroes both totals before the loop. That makes it safe to call repeatedly and fixes the doubling. The old comment about never resetting becomes false, so I drop it and describe the method in a summary instead. The method also sets a flag saying the limits have been worked out. The foreach and the method's closing braces stay where they are, so I set the flag next to the resets, before the loop, not after it. Nothing between those two points can leave the flag wrong in this single-threaded game code.

On top of that I add three small public operations. The first records one fail by incrementing the counter. The second resets the fails to zero and recomputes the limits, for the start or restart of a level. The third returns the star count. getStars computes the limits lazily if nobody has done so yet. A subclass that never calls the reset still gets a sensible answer, as long as listPages is filled by the time the rating is asked for. I also expose read-only properties for both limits and for the star count, next to the existing Fails property. The end-of-level screen can then show how close the player was.

I thought about making the existing playAudioFail also count the fail, since a fail sound and a fail usually go together. I reject that for two reasons. The counting game declares its own playAudioFail without overriding it, so which method runs depends on how it is called. Tying the counter to the sound would count differently in different games. It would also change what every current call to playAudioFail does. The recording method therefore only increments. Callers that want the sound keep calling the audio helper as they do now. Likewise the Fails setter keeps accepting any value, exactly as before; callers that set it directly still get what they set.

An edge case is a level with no pages, or one where listPages is still empty when the limits are first computed. Both totals are then zero, so any fail drops straight to one star, and the flag stops the lazy path from recomputing later. The reset method always recomputes, so the intended flow is to reset once the pages are loaded. I note that in its summary. Another edge is a page whose SuccessGoals is zero. Its three-star share is zero, or one with more than three draggables. The two-star share is then bumped to one more than that, so each page contributes at least one extra fail to the two-star total.

Worked through, a single page with SuccessGoals 10 and four draggables gives a three-star limit of 2 and a two-star limit of 5. With 3 fails, getStars returns 2; with 6 it returns 1. Computing twice still yields 2 and 5, not 4 and 10. A page with SuccessGoals 3 and four draggables gives a three-star limit of 1, because 0.6 truncates to 0 and is then bumped. Half of 3 truncates to 1, which is not above 1, so the two-star limit becomes 2. With SuccessGoals 3 and only two draggables the limits are 0 and 1. Zero fails gives three stars, one fail gives two, two fails gives one.

Tests should pin down a few things. Calling calculateMaxFails twice must not change the limits. The two-star limit must always exceed the three-star limit for every page combination. getStars must hit the exact boundaries: at the three-star limit it returns 3, one over returns 2, and one over the two-star limit returns 1. The reset must bring Fails back to zero and reflect pages added after a first lazy computation.

Nothing callers rely on changes. getListContainersUsed, clickInfoBox, the audio methods, the empty showExitoSplash override and the Fails property all keep their signatures and behaviour. Subclasses that declare their own clickInfoBox, showExitoSplash or audio methods compile as before. None of the new member names clash with the members those subclasses declare. The class header comment gains a line saying that fails are graded into stars against the page limits, so the purpose is clear from the top.

@@ -5,6 +5,8 @@
  * 
  * para manejar uno o mas niveles
  * se tiene una lista de niveles donde cada nivel es un page
+ * los fallos (Fails) se comparan con limites calculados a partir de los pages
+ * para dar un resultado de 1, 2 o 3 estrellas al terminar
  * */
 public class GeneralControllerScript : ViewerController
 {
@@ -38,27 +40,93 @@
 	/// </summary>
 	public tk2dSprite sprBackground;
 	
+	/// <summary>
+	/// Part of the success goals of a page that may be failed and still give 3 stars.
+	/// </summary>
+	const float FAILS_RATIO_3_STARS = 0.2f;
+	
+	/// <summary>
+	/// Part of the success goals of a page that may be failed and still give 2 stars.
+	/// </summary>
+	const float FAILS_RATIO_2_STARS = 0.5f;
+	
 	int fails;
 	int maxFailsFor3Stars;
+	int maxFailsFor2Stars;
+	
+	/// <summary>
+	/// Whether the fail limits have been calculated from the pages.
+	/// </summary>
+	bool failLimitsCalculated;
 	//--------------------------------------
 	// INITIALIZE
 	//--------------------------------------
 	
+	/// <summary>
+	/// Calculates, from the pages of the level, how many fails are allowed for 3 and for 2 stars.
+	/// Starts again from zero every time, so it can be called as often as needed.
+	/// </summary>
 	void calculateMaxFails()
 	{
 		int numFails = 0;
+		int numFailsFor2Stars = 0;
+		maxFailsFor3Stars = 0;
+		maxFailsFor2Stars = 0;
+		failLimitsCalculated = true;
 		foreach (Page page in listPages)
 		{
-			numFails = (int)(page.SuccessGoals*0.2f);
+			numFails = (int)(page.SuccessGoals*FAILS_RATIO_3_STARS);
 			if(numFails == 0 && page.ListDraggablesPrefabs.Count > 3)
 			{
 				numFails=1;
 			}
-			// Adds on top of the current value and never resets it, so calling this twice doubles
-			// the allowance.
+			numFailsFor2Stars = (int)(page.SuccessGoals*FAILS_RATIO_2_STARS);
+			if(numFailsFor2Stars <= numFails)
+			{
+				numFailsFor2Stars = numFails+1;
+			}
 			maxFailsFor3Stars +=numFails;
+			maxFailsFor2Stars +=numFailsFor2Stars;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Counts one more fail of the player.
+	/// </summary>
+	public void registerFail()
+	{
+		fails++;
+	}
+	
+	/// <summary>
+	/// Sets the fails back to zero and calculates the limits again from the pages.
+	/// Call it once the pages of the level are loaded, when the level starts or restarts.
+	/// </summary>
+	public void resetFails()
+	{
+		fails = 0;
+		calculateMaxFails();
+	}
+	
+	/// <summary>
+	/// Gets the stars (1, 2 or 3) earned with the current fails.
+	/// </summary>
+	public int getStars()
+	{
+		if(!failLimitsCalculated)
+		{
+			calculateMaxFails();
+		}
+		if(fails <= maxFailsFor3Stars)
+		{
+			return 3;
+		}
+		if(fails <= maxFailsFor2Stars)
+		{
+			return 2;
+		}
+		return 1;
 	}
 	
 	public List<GameObject> getListContainersUsed()
@@ -104,6 +172,32 @@
 		audioSourceBounce.Play();
 	}
 	
+	public int MaxFailsFor3Stars {
+		get {
+			if(!failLimitsCalculated)
+			{
+				calculateMaxFails();
+			}
+			return maxFailsFor3Stars;
+		}
+	}
+	
+	public int MaxFailsFor2Stars {
+		get {
+			if(!failLimitsCalculated)
+			{
+				calculateMaxFails();
+			}
+			return maxFailsFor2Stars;
+		}
+	}
+	
+	public int Stars {
+		get {
+			return getStars();
+		}
+	}
+	
 	public int Fails {
 		get {
 			return fails;
